The track's two lane lookups, FindClosestNodeOnLanes and FindLaneSpline, accept whatever lane is nearest, however far from the position it lies. Gameplay code cannot ask whether a point is actually near a lane; something far off to the side still gets a match. Let callers optionally say how far away a lane may be and get "nothing found" beyond that. Calls that give no limit must behave as today.

Both lookups ask a track instance for its closest point on the lanes and then trust the answer. In FindClosestNodeOnLanes the first result is always taken, because csr starts as a default value and !csr.HasResult() is true; after that a result only has to beat the previous one on distanceSqToSpline. In FindLaneSpline any non-null spline is accepted and handed back with its tf. Neither compares the distance with anything absolute, so "closest" can mean arbitrarily far away.

The distance is already in the result, so the natural place for a limit is inside these two methods. A caller of FindClosestNodeOnLanes could check distanceSqToSpline on the csr it receives, but FindLaneSpline only hands out the spline and the position along it, so there the distance is lost. I add an optional trailing parameter, maxLaneDistance, to both. Its default is -1, and any negative value means no limit. Callers think in plain distance, so I square the limit once in a small shared check instead of exposing squared units in the signature. Sharing the check also keeps the two lookups from drifting apart on what counts as in reach.

Take a position whose nearest lane is 30 units away, so distanceSqToSpline is 900. Today FindLaneSpline accepts that spline, and FindClosestNodeOnLanes stores it as csr if nothing closer turns up. With a limit of 5 the comparison is 900 <= 25, which fails, so neither method takes the result. A lane 3 units away gives 9 <= 25 and is accepted as before. At exactly 5 units the values are equal and the lane counts as in reach. With the default, the check returns true before looking at the result at all, so the old conditions alone decide.

A result that holds no spline needs care. Its distance could well be zero, which would slip under any limit, so when a limit is given the check also requires HasResult(). Without a limit, FindClosestNodeOnLanes still stores such a result just as it does now. If every candidate is out of reach, csr stays at its default and csrNodeIdx stays at -1, so the method falls through to return null. Callers that start passing a limit must be ready for that: TrackBuilderRangeTester feeds the returned node straight into SetCurrentNode, and passing null there probably needs thought before a limit is used. It passes none today, so it is unaffected.

Existing source calls compile unchanged, since the new parameter comes last and is optional. Tests should pin down that no limit gives the same node and spline as before, that a limit just below the lane's distance finds nothing while one equal to it succeeds, that a nearer lane still wins when several are in reach, and that a limit of 0 accepts only a position exactly on a lane.

@@ -1149,7 +1149,10 @@
 		return false;
 	}
 
-	public TrackNode FindClosestNodeOnLanes(Vector3 position, out ClosestSplineResult csr)
+	// Finds the active node whose lanes are closest to the position.
+	// Lanes further away than maxLaneDistance are ignored, a negative distance means there is no limit.
+	// When no lane is in reach the node is null and csr holds no result.
+	public TrackNode FindClosestNodeOnLanes(Vector3 position, out ClosestSplineResult csr, float maxLaneDistance = -1f)
 	{
 		csr = default(ClosestSplineResult);
 		int csrNodeIdx = -1;
@@ -1160,10 +1163,8 @@
 
 			ClosestSplineResult current = node.trackInstance.FindClosestPointOnLanes(position);
 
-			if (
-				!csr.HasResult()
-				||
-				current.distanceSqToSpline < csr.distanceSqToSpline  )
+			if ( IsLaneInReach ( current, maxLaneDistance )
+				&& ( !csr.HasResult() || current.distanceSqToSpline < csr.distanceSqToSpline ) )
 			{
 				csr = current;
 				csrNodeIdx = i;
@@ -1178,7 +1179,21 @@
 		return null;
 	}
 
-	public bool FindLaneSpline(Vector3 position, out TrackRefSpline spline, out float tOnSpline)
+	private static bool IsLaneInReach(ClosestSplineResult result, float maxLaneDistance)
+	{
+		// A negative distance means the caller has set no limit
+		if ( maxLaneDistance < 0f )
+		{
+			return true;
+		}
+		
+		// An empty result has no meaningful distance, so it is never in reach of a limit
+		return result.HasResult() && result.distanceSqToSpline <= maxLaneDistance * maxLaneDistance;
+	}
+
+	// Finds the lane spline closest to the position on the active track that spans it.
+	// Lanes further away than maxLaneDistance are ignored, a negative distance means there is no limit.
+	public bool FindLaneSpline(Vector3 position, out TrackRefSpline spline, out float tOnSpline, float maxLaneDistance = -1f)
 	{
 		for (int i = 0; i < activeTracks.Count; i++)
 		{
@@ -1197,7 +1212,7 @@
 			
 			ClosestSplineResult csr = node.trackInstance.FindClosestPointOnLanes ( position );
 			
-			if ( csr.spline != null )
+			if ( csr.spline != null && IsLaneInReach ( csr, maxLaneDistance ) )
 			{
 				spline = csr.spline;
 				tOnSpline = csr.tf;
